Taking a calibration reading on this pressure device rests on one rule, that the device returns bytes only for the last two channels. That rule is spread over the result size, the requested byte count and the copy offset, and they only agree by hand. The method can be overridden only as a whole, so a derived device with different extra channels has to repeat the entire exchange. Describe the channels and the returned part once, and let a derived device vary just those. Readings, request, raw data, exceptions and existing overrides must stay as they are.

GetCalibrationReading does two jobs in one body. It decides which channels a calibration reading reports, and it runs the exchange with command 0x7A and turns the reply into values. The first job is the one likely to differ between devices, and the second is the delicate one. Today they cannot be separated, because the only thing a derived class can override is the complete method.

The layout itself is never written down as such. With subtype bit 16 clear, the result array gets MeasurementChannels.Count + 2 entries, the channel sequence gets a two-element array appended, the byte count takes the last two channels, and the copy offset skips the last two. Those are four expressions of what is nearly one fact, and nothing ties them together. Whoever adds a channel has to find all four.

It helps to see what goes wrong when one is missed. Suppose a third extra channel joins the appended array and nothing else is touched. The result array is one entry short, so the decoding loop runs past its end on the last channel, after the device has already answered. If the array size is corrected but the two LINQ expressions are not, nothing throws at all. The request simply leaves out the first of the three extras, which then decodes from zero bytes and is marked OK.

So I want one object that takes the ordered channels and the number of them the device answers for, and derives everything else. I call it CalibrationFrame and keep it as a private nested class, since it has no meaning outside this exchange. It computes the response offset and total length in its constructor, places the response into the full buffer, and decodes the buffer channel by channel. The result array is sized from the channel array, so it cannot drift.

The arithmetic has to match exactly. Take bit 16 clear and assume channel lengths of 4, 3 and 2. The present lines request 3 + 2 = 5 bytes, allocate 9, copy the response to offset 4, and decode at offsets 0, 4 and 7. In the new class the offset is the sum of the first 3 - 2 = 1 channels, which is 4, the total is 9, and the response length is 9 - 4 = 5. Decoding walks through the same 0, 4 and 7.

The other case is bit 16 set with a single measurement channel of length 4. The present Take(2) on one element gives 4 bytes and Skip(2) gives an offset of 0. In the new form the count passed to Take is 1 - 2 = -1, and LINQ treats a negative count as an empty sequence, so the offset is 0 and the response length is 4. That works without a special branch, but it is subtle enough that I put a comment beside it.

For variation I add two protected virtual members. GetCalibrationChannels returns the channels in reporting order and carries over the bit 16 decision with the same raw and RTD channels. CalibrationResponseChannelCount returns 2. Both are needed: a device with three extras must also say that three channels come back, otherwise the silent omission described above would simply move to a new place. With lengths 4, 3, 2 and 2 and a count of 3, the frame requests 7 bytes and places them at offset 4.

I considered passing the extra channels alone and letting the count follow from how many there are. That does not fit the bit 16 case, where there are no extras and the measurement channels themselves are what the device returns. The count is a property of the reply, not of the appended list, so it stays a value of its own.

I also considered leaving everything in the method and replacing the repeated 2 with a constant. That would cure part of the repetition, but the appended array would still have to agree with the constant by hand, and a derived device would still have to copy the whole exchange. Since the method is already virtual, some variation is evidently expected, and a narrower place for it is the more useful result. GetCalibrationReading stays internal virtual with the same signature, so any existing override keeps working.

The frame is built before the start time is taken, whereas today the time is taken first and the channel list is put together afterwards. The summary promises a stamp at the midpoint of the exchange, so assembling channels does not belong in that interval. The cost is tiny and the time is rounded to the second, so I do not expect anyone to notice, but the new order is the more accurate one. The frame is still built only once the duplicate check has passed, so a missing device still fails with DeviceNotFound first.

The channel sequence becomes an array when the frame is created. At present the Concat result is lazy and is walked several times, before and after the device call. Taking a snapshot means the request and the decoding see the same channels even if a derived class returns a lazily built sequence that creates new objects on each pass.

One existing trait I leave alone on purpose. When bit 16 is clear, the leading measurement channel is never requested, so it decodes from zero bytes and still gets ReadingStatus.OK. Callers probably index the results by position and use the raw and RTD values, so dropping or remarking that entry would be a visible change of its own. I state it in the comments instead, because it is easy to take that value for a measurement.

In the same spirit I add no check on the response length. A longer response still makes CopyTo throw and a shorter one still leaves zero bytes at the end, as now. SendCommandCollectResponse probably enforces the requested length already, which would have to be confirmed before adding a second rule here. The command arguments other than the byte count are carried over literally.

Tests should pin the bytes as well as the values. With a fake stream, bit 16 clear should request the sum of the last two channel lengths, return one more result than there are measurement channels plus one, and expose Data with zeros ahead of the response. Bit 16 set with one channel should request exactly that channel's length and place the response at offset 0. A small derived class with three extras and a count of 3 should show all three decoded from received bytes, and a failed exchange should still raise UnableToGetCalibrationReading.

@@ -4,7 +4,9 @@
  * calibration reading. LoadConfigParameters registers the linearisation parameter, which both the
  * coefficient property and the write method read, so it must run before either. A calibration
  * reading sends one command and splits the response over the measurement channels, plus two
- * appended channels for some subtypes.
+ * appended channels for some subtypes. CalibrationFrame holds the order of those channels and
+ * the part of them that the device returns, and derives the request length, the copy offset and
+ * the decoding from it.
  */
 using System;
 using System.Linq;
@@ -24,6 +26,13 @@
     internal class PR140R2 : Device1000SeriesR2, IPressureLinearisationDevice
     {
         /// <summary>
+        /// Number of channels, counted from the last one, whose bytes the device returns for a
+        /// calibration command. Channels before them are reported but not requested. When there
+        /// are fewer channels than this, all of them are requested.
+        /// </summary>
+        protected virtual int CalibrationResponseChannelCount => 2;
+
+        /// <summary>
         /// Casts the stored Linearisation entry to Pressure140LinearisationConfigParameter, so an
         /// entry of another type makes this getter throw InvalidCastException.
         /// </summary>
@@ -102,7 +111,8 @@
         /// <summary>
         /// Takes one calibration reading by sending command 0x7A and decoding the reply into one
         /// ReadingData per channel. Each value is marked OK and stamped with the midpoint time of
-        /// the exchange.
+        /// the exchange. A derived device that differs only in its channels overrides
+        /// GetCalibrationChannels and CalibrationResponseChannelCount instead of this method.
         /// </summary>
         internal virtual ReadingValue GetCalibrationReading()
         {
@@ -113,35 +123,12 @@
                 throw new DeviceException(ExceptionsRes.DeviceNotFound);
             }
 
-            IEnumerable<Channel> channels;
-
-            ReadingData[] result;
-
+            // The request length and the decoding below both come from this one frame.
+            var frame = new CalibrationFrame(GetCalibrationChannels(), CalibrationResponseChannelCount);
 
             var utcNow = DateTime.UtcNow;
 
-            // With subtype bit 16 set, only the measurement channels are read. Otherwise a raw
-            // channel and a diagnostic RTD channel are appended, giving two extra results.
-            if (ModelInformation.Subtype.BitTest(16))
-            {
-                result = new ReadingData[MeasurementChannels.Count];
-                channels = MeasurementChannels;
-            }
-            else
-            {
-                result = new ReadingData[MeasurementChannels.Count + 2];
-                channels = MeasurementChannels.Concat(new Channel[]
-                {
-                    new GenericRawChannel(0x04),
-                    new RealTempRTDChannel("Process1"){IsDiagnostic = true}
-                });
-            }
-            // Requests only the bytes of the last two channels. With bit 16 clear these are the
-            // raw and diagnostic channels; with bit 16 set and a single pressure channel, it is
-            // just that channel's length.
-            var byteCount = channels.Reverse().Take(2).Sum(b => b.Length);
-
-            var command = new Command.CommandStruct(new byte[] { 0x7A }, byteCount, 100, 1000, 3, true, true);
+            var command = new Command.CommandStruct(new byte[] { 0x7A }, frame.ResponseLength, 100, 1000, 3, true, true);
 
             if (Stream.SendCommandCollectResponse(command, out byte[] response))
             {
@@ -152,22 +139,9 @@
                                          .Round(DateTimeExtensions.RoundTo.Second)
                                          .ToLocalTime();
 
-                // rawData spans every channel, and the response is copied into its tail after all
-                // but the last two channels. For example, with lengths P, R and D, rawData is
-                // P+R+D bytes and the R+D response bytes start at offset P.
-                byte[] rawData = new byte[channels.Sum(b => b.Length)];
-                response.CopyTo(rawData, channels.Reverse().Skip(2).Sum(b => b.Length));
-
-                int index, first;
-                first = index = 0;
-                // Channels decode in order from consecutive offsets, each step advancing first by
-                // that channel's length.
-                foreach (Channel channel in channels)
-                {
-                    var reading = channel.TranslateBytesToReading(rawData, first);
-                    first += channel.Length;
-                    result[index++] = new ReadingData(reading, ReadingStatus.OK, string.Empty);
-                }
+                // rawData spans every channel; those that were not requested keep zero bytes.
+                byte[] rawData = frame.PlaceResponse(response);
+                ReadingData[] result = frame.Decode(rawData);
 
                 // The assembled raw bytes are returned alongside the decoded values.
                 return new ReadingValue(result, runTime)
@@ -181,6 +155,27 @@
         }
 
         /// <summary>
+        /// Returns the channels of a calibration reading in the order in which they are reported.
+        /// An override that changes how many of them the device returns must override
+        /// CalibrationResponseChannelCount as well.
+        /// </summary>
+        protected virtual IEnumerable<Channel> GetCalibrationChannels()
+        {
+            // With subtype bit 16 set, only the measurement channels are read. Otherwise a raw
+            // channel and a diagnostic RTD channel are appended, giving two extra results.
+            if (ModelInformation.Subtype.BitTest(16))
+            {
+                return MeasurementChannels;
+            }
+
+            return MeasurementChannels.Concat(new Channel[]
+            {
+                new GenericRawChannel(0x04),
+                new RealTempRTDChannel("Process1"){IsDiagnostic = true}
+            });
+        }
+
+        /// <summary>
         /// The explicit interface members forward to the internal members, so callers going through
         /// IPressureLinearisationDevice get the same behaviour.
         /// </summary>
@@ -189,5 +184,61 @@
         void IPressureLinearisationDevice.WriteLinearisationCoefficients(bool reset) => WriteLinearisationCoefficients(reset);
 
         ReadingValue IPressureLinearisationDevice.GetCalibrationReading() => GetCalibrationReading();
+
+        /// <summary>
+        /// Byte layout of one calibration reading: every reported channel in order, of which the
+        /// device returns only the last ones.
+        /// </summary>
+        private sealed class CalibrationFrame
+        {
+            private readonly Channel[] channels;
+            private readonly int totalLength;
+            private readonly int responseOffset;
+
+            internal CalibrationFrame(IEnumerable<Channel> channels, int responseChannelCount)
+            {
+                // The copy keeps the request and the decoding on the same channel objects.
+                this.channels = channels.ToArray();
+                totalLength = this.channels.Sum(c => c.Length);
+                // Take yields nothing for a negative count, so a frame with fewer channels than
+                // responseChannelCount starts at offset 0 and is requested whole.
+                responseOffset = this.channels.Take(this.channels.Length - responseChannelCount)
+                                              .Sum(c => c.Length);
+            }
+
+            /// <summary>
+            /// Number of bytes to request from the device.
+            /// </summary>
+            internal int ResponseLength => totalLength - responseOffset;
+
+            /// <summary>
+            /// Copies the response into the tail of a buffer that spans every channel. For example,
+            /// with lengths P, R and D and two returned channels, the buffer is P+R+D bytes and the
+            /// R+D response bytes start at offset P.
+            /// </summary>
+            internal byte[] PlaceResponse(byte[] response)
+            {
+                byte[] rawData = new byte[totalLength];
+                response.CopyTo(rawData, responseOffset);
+                return rawData;
+            }
+
+            /// <summary>
+            /// Decodes the channels in order from consecutive offsets and marks each value OK,
+            /// including those whose bytes were not requested.
+            /// </summary>
+            internal ReadingData[] Decode(byte[] rawData)
+            {
+                var result = new ReadingData[channels.Length];
+                int first = 0;
+                for (int index = 0; index < channels.Length; index++)
+                {
+                    var reading = channels[index].TranslateBytesToReading(rawData, first);
+                    first += channels[index].Length;
+                    result[index] = new ReadingData(reading, ReadingStatus.OK, string.Empty);
+                }
+                return result;
+            }
+        }
     }
 }
